When a ladder return cannot be recorded for its POU, the failure says almost nothing: a repeated return variable or debugging name surfaces as the dictionary's generic duplicate-key error, and a wrong element type as a bare cast error. A return recorded before any network exists passes silently with index -1. Make these cases identify the return, what feeds it, its function and the network indices involved, or the offending element for a wrong type, and trace each successful recording. Exception types, recorded values and generated code must stay as they are.

The code that generates a return builds a variable name from the body's Func and the RET's ID, sets HasRET on the POU, and then records two entries: the variable name in RetDict and the debugging name in RetDebugDict. Both get Networks.Count - 1 as their value. Both calls are plain Dictionary.Add, so a repeat throws an ArgumentException whose text names at most the key. It doesn't say which element was feeding the return, which network holds the earlier entry, or which of the two dictionaries objected.

A repeat is not far-fetched. An EndReturn is built from a ladder, a pin and a return, so two of them can probably share one RET if it is fed from two places. Both would then compute the same variable name. Someone debugging that needs the feeding element more than the key, because the feeding element differs between the two attempts and the key does not.

Take Func "Main", RET.ID 12, Previous.ID 7 and three registered networks, with "Main_RET_12" already stored against index 0. Today the first Add throws the generic duplicate-key message. With the change, the ArgumentException reads: Return 12 (fed by element 7) in Main: variable "Main_RET_12" is already recorded against network index 0 and cannot be recorded again against network index 2. That is enough to find both places in the source program.

The second gap is quieter. With no network registered, Networks.Count - 1 is -1, and both dictionaries accept it without comment. I don't know that every reader of those values treats -1 sensibly; that still has to be checked. I therefore don't want to turn it into a failure or substitute another number. A trace warning makes the situation noticeable while the stored value remains -1. For an ordinary return, say with three networks, index 2 is stored as before, and an informational trace line ties the return to its variable and index.

I considered catching the ArgumentException around each Add and wrapping it. That would also catch the ArgumentNullException a null debugging name causes, and would describe it wrongly as a duplicate. Asking ContainsKey first keeps the two apart: a null key still fails with ArgumentNullException, now from ContainsKey rather than from Add. It also lets me read the index already stored. Using the indexer to overwrite would hide the conflict altogether, so it is out. I keep the checks in the same order as the two recordings, so when only the debugging name clashes, the variable entry has already been stored, exactly as happens now.

The constructor has the same weakness in a smaller form. It casts the incoming element to RET, and a wrong type gives an InvalidCastException that talks about types but not about which element. Since ret.Y is read in the base call, a null element fails before the cast is reached, so a null result from an as conversion can only mean the wrong type. I keep InvalidCastException and put the element's ID and type in the message. I leave the feeding element out there, because nothing in the constructor establishes that it is non-null.

For output I use Trace from System.Diagnostics, since it is in the standard library and leaves the choice of listener to the host program. The host will see one informational line per recorded return, which is modest, and can filter it. The wording that identifies a return sits in one private helper, so the warning, the information line and the duplicate errors all describe it the same way. The comment about Dictionary.Add throwing also has to change, since the duplicate is now detected just before it.

A test should pin down that a duplicate variable and a duplicate debugging name each throw ArgumentException with the return ID, the feeding ID and both indices in the text. It should also check that an empty network collection still stores -1 and emits one warning, that a non-RET element raises InvalidCastException naming its ID, and that the emitted assignment and return lines for a normal return are "Main_RET_12 = b7;" and "if(Main_RET_12) return;" as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bravevia.Phoenix.Plc.Tc6ToCSharp
 {
@@ -29,10 +30,20 @@
             string retVar = string.Format("{0}_RET_{1}", OwnerLadder.OwnerBody.Func, RET.ID);
             OwnerLadder.OwnerBody.OwnerPou.HasRET = true;
             var networks = OwnerLadder.OwnerBody.OwnerPou.Networks.Values;
-            // The index is that of the last network registered so far. Dictionary.Add throws if
-            // the same return variable or debugging name is added twice.
-            OwnerLadder.OwnerBody.OwnerPou.RetDict.Add(retVar, OwnerLadder.OwnerBody.OwnerPou.Networks.Count - 1);
-            OwnerLadder.OwnerBody.OwnerPou.RetDebugDict.Add(RET.DebuggingName, OwnerLadder.OwnerBody.OwnerPou.Networks.Count - 1);
+            // The index is that of the last network registered so far, or -1 when there is none.
+            var pou = OwnerLadder.OwnerBody.OwnerPou;
+            int networkIndex = pou.Networks.Count - 1;
+            if (networkIndex < 0)
+                Trace.TraceWarning(DescribeReturn() + " is recorded before any network is registered; its network index is -1.");
+            // Each name can be recorded only once per POU; a repeat is reported with both indices.
+            if (pou.RetDict.ContainsKey(retVar))
+                throw DuplicateReturn("variable", retVar, pou.RetDict[retVar], networkIndex);
+            pou.RetDict.Add(retVar, networkIndex);
+            if (pou.RetDebugDict.ContainsKey(RET.DebuggingName))
+                throw DuplicateReturn("debugging name", RET.DebuggingName, pou.RetDebugDict[RET.DebuggingName], networkIndex);
+            pou.RetDebugDict.Add(RET.DebuggingName, networkIndex);
+            Trace.TraceInformation(string.Format("{0} is recorded as {1} against network index {2}.",
+                DescribeReturn(), retVar, networkIndex));
             lines.Add(string.Format("{0} = b{1};", retVar, Previous.ID));
             lineId.Add(RET.ID);
             lines.Add(string.Format("if({0}) return;",retVar));
@@ -54,6 +65,27 @@
             debuginglines.Add(string.Format("if(b{0}) return;", Previous.ID));
             lineId.Add(RET.ID);
         }
+
+        /// <summary>
+        /// Identifies this return in trace and exception messages,
+        /// e.g. "Return 12 (fed by element 7) in Main".
+        /// </summary>
+        private string DescribeReturn()
+        {
+            return string.Format("Return {0} (fed by element {1}) in {2}",
+                RET.ID, Previous.ID, OwnerLadder.OwnerBody.Func);
+        }
+
+        /// <summary>
+        /// Builds the exception for a return name that the POU has already recorded.
+        /// </summary>
+        private ArgumentException DuplicateReturn(string kind, string name, object recordedIndex, int networkIndex)
+        {
+            return new ArgumentException(string.Format(
+                "{0}: {1} \"{2}\" is already recorded against network index {3} and cannot be recorded again against network index {4}.",
+                DescribeReturn(), kind, name, recordedIndex, networkIndex));
+        }
+
         public Element Previous { get; set; }
         public RET RET { get; set; }
 
@@ -67,7 +99,11 @@
             : base(ladder, NewID++, ret.Y)
         {
             Previous = previous;
-            RET = (RET)ret;
+            RET = ret as RET;
+            // ret itself is not null here, because its Y has already been read above.
+            if (RET == null)
+                throw new InvalidCastException(string.Format(
+                    "EndReturn needs a RET element, but element {0} is a {1}.", ret.ID, ret.GetType().FullName));
         }
     }
 
